ExtendedReadinessData is built from twenty monitors and keeps thirteen of them in private fields, which are numbered by storage position and not by monitor number. Code that knows a monitor by its number has no direct way to ask for it, and translating the number by hand is error-prone. Callers should be able to pass a monitor number from 4 to 8, 10, 11, 14 or 16 to 20 and get that monitor back. Any other number, including the seven held by the base class, should raise ArgumentOutOfRangeException with a message that says which numbers are accepted. Construction must stay as it is.

The constructor receives twenty monitors. As the header comment says, seven go to the base class and the rest are kept in this class. The kept ones land in private fields whose suffix only counts storage positions. The last assignments show the gap: monitor17 goes to _Extra10, and monitor20 goes to _Extra13. The number that identifies a monitor at construction is therefore lost once the object exists, unless someone repeats the translation by hand.

That translation is easy to get wrong because the offset is not constant. Monitor 4 is in _Extra1, a difference of three, while monitor 17 is in _Extra10, a difference of seven. The gaps come from the numbers that go to the base class. A caller who guesses a fixed offset gets a valid ReadinessMonitor that belongs to another position, and nothing signals the mistake. This class already owns the mapping, so it is the right place to answer a question asked by monitor number.

I will add a public instance method, GetExtraMonitor, which takes the monitor number and returns the matching field through a switch. A switch keeps each pair of number and field on adjacent lines, so it can be compared directly with the constructor assignments. I considered a property that returns all thirteen monitors as a list, but the caller would then index by storage position, and that is exactly the confusion I want to remove. A dictionary keyed by number would work, but it would hold a second reference to every monitor beside the fields and add an allocation to each construction, all for a fixed set of thirteen entries.

Two inputs show the effect. For monitor 17, the constructor stores the value in _Extra10 today, and that field is private, so a caller outside the class cannot read it directly. With the method, GetExtraMonitor(17) returns _Extra10, the same value that was passed as monitor17. For monitor 9, the method does not return a neighbour such as _Extra5 or _Extra6. It throws ArgumentOutOfRangeException, because monitor 9 belongs to the base class.

I could have made the method cover all twenty numbers, but I decided against it. Serving the other seven would mean either storing them here as well, which the constructor comment forbids when it says that none is stored twice, or reading them back through base class members whose names and behaviour I would have to check first. The base class already has its own way of exposing its seven monitors, so the name says "extra" and the exception message lists the base class numbers. A caller who asks for monitor 9 learns where to look.

Numbers that match no monitor at all, such as 0, 21 or a negative value, reach the same default branch and get the same exception. I see no reason to separate them from the base class numbers, because the message states the full accepted set and that answers both mistakes. The exception carries the parameter name and the rejected value. The method does not inspect the monitor it returns, so whatever the constructor was given for that position comes back unchanged.

The mapping now exists in two places, the assignments and the switch, and that is the main cost of this approach. The constructor comment already warns that the extras must match the base call, so I will extend that warning to GetExtraMonitor. I will also put a short comment above the fields to say that the suffix is a storage position and not a monitor number, since the names alone suggest otherwise. The header comment should mention the new way to read the extras, and the exception type needs a using directive for System.

Existing callers should notice nothing except one more public member. The constructor signature and its assignments stay the same. Two things still have to be checked, because the class is partial: the other part should not already declare a method with this name and parameter, and ReadinessMonitor has to be public for a public method to return it. The second is probably true, since the base class exposes monitors of this type.

A test should build the object with twenty distinguishable monitors and check that each of the thirteen accepted numbers returns the one passed at that position. Checking all thirteen matters, because a swapped pair in the switch would still compile. The test should also check that 1, 2, 3, 9, 12, 13 and 15 throw ArgumentOutOfRangeException, and that 0 and 21 do too, which pins both ends of the range.

@@ -1,11 +1,15 @@
 /*
  * Builds a readiness result from five raw bytes and twenty monitors. Seven of the monitors go to
- * the base class; the rest are kept here.
+ * the base class; the rest are kept here and can be read by monitor number.
  */
+using System;
+
 namespace Obd
 {
     public partial class ExtendedReadinessData : ReadinessData
     {
+        // The suffix is the storage position, not the monitor number: _Extra1 holds monitor 4.
+        // GetExtraMonitor translates a monitor number into the matching field.
         private readonly ReadinessMonitor _Extra1;
         private readonly ReadinessMonitor _Extra2;
         private readonly ReadinessMonitor _Extra3;
@@ -26,7 +30,8 @@
         /// ascending order as _Extra1 to _Extra13. The five bytes become the base class's raw byte
         /// array. Reordering these parameters changes which monitor the base class exposes at each
         /// position. Any change here must keep the extras list matching the base call, so that no
-        /// monitor is dropped and none is stored twice.
+        /// monitor is dropped and none is stored twice. The cases in GetExtraMonitor follow the
+        /// same mapping and must change together with the assignments below.
         /// </summary>
         internal ExtendedReadinessData(
             byte byte1,
@@ -71,5 +76,46 @@
             _Extra12 = monitor19;
             _Extra13 = monitor20;
         }
+
+        /// <summary>
+        /// Returns one of the thirteen monitors kept in this class, by its monitor number (the
+        /// position it has in the constructor). Accepts 4 to 8, 10, 11, 14 and 16 to 20. Any other
+        /// number, including those that belong to the base class, throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ReadinessMonitor GetExtraMonitor(int number)
+        {
+            switch (number)
+            {
+                case 4:
+                    return _Extra1;
+                case 5:
+                    return _Extra2;
+                case 6:
+                    return _Extra3;
+                case 7:
+                    return _Extra4;
+                case 8:
+                    return _Extra5;
+                case 10:
+                    return _Extra6;
+                case 11:
+                    return _Extra7;
+                case 14:
+                    return _Extra8;
+                case 16:
+                    return _Extra9;
+                case 17:
+                    return _Extra10;
+                case 18:
+                    return _Extra11;
+                case 19:
+                    return _Extra12;
+                case 20:
+                    return _Extra13;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Expected 4 to 8, 10, 11, 14 or 16 to 20; monitors 1, 2, 3, 9, 12, 13 and 15 belong to the base class.");
+            }
+        }
     }
 }
